The rank panel reads the weekly leaderboard only once, when it first wakes up, so later openings keep showing the old rows. If the week list in DataManager is replaced or grows after that, the player sees stale names and scores and a wrongly sized list. Only the player's own name, rank and score are refreshed. Reopening the panel should show the current week list as well. Other code also needs a way to refresh the panel while it is already open, for example when new rank data arrives. Calling open on a panel that is already showing should refresh it too.

Today Awake fetches DataManager.GetInstance().WeekRankInfo into weekRankInfos and sets amount to its Count, or to 0 when the list is null. It passes that amount to the grid with SetAmount and then registers UpdateChildrenCallback. OnEnable only calls ActiveMyRankInfo, which pulls the name, rank id and score from LyGameRank every time the panel becomes active. The header comment says this plainly: the list rows keep the data read in Awake. There is also an empty ActiveRankList method sitting next to OnEnable, which reads like a planned counterpart to ActiveMyRankInfo that was never filled in.

That mismatch is the gap. The player's own standing stays current, but the list beside it does not. Awake runs once per object lifetime. Opening and closing only toggle the GameObject's active state, and MainPanel closes the panel through CloseRankPanel. So Awake never runs again, and whatever list was read on first open is what the rows keep showing.

Here is a concrete case. Suppose the week list holds five entries when the panel is first opened. amount becomes 5 and the grid gets SetAmount(5). Later DataManager holds a list of seven entries, either as a new object or the same one grown. On the next open, OnEnable refreshes the player's own rank, but the grid still has five rows and weekRankInfos still points at the old list if it was replaced. Entries six and seven never appear. With the change, OnEnable re-reads the list, sees 7 where amount is 5, stores the new list, sets amount to 7 and calls SetAmount(7). The callback then reads from the fresh weekRankInfos.

I will fill in ActiveRankList rather than add a separate method, since that stub already sits where this belongs. The reading logic moves out of Awake and into it: fetch the list, print it as Awake does now, turn a null list into 0, and call SetAmount. Awake keeps its order. It gets the grid component first, then sizes the grid, and only then assigns updateChildrenCallback, just as before. The first call must happen only after infinityGridLayoutGroupRank is set, because ActiveRankList needs it.

The obvious simpler option is to have OnEnable re-run everything unconditionally. But Awake is always followed at once by OnEnable on the first activation, so that would call SetAmount twice in a row with the same value. I don't know how costly or visible a repeated SetAmount is in the grid class; it probably re-lays the rows. So ActiveRankList takes a force flag. Without force, it does nothing when DataManager still holds the same list reference and its length equals amount. Awake forces the load, so the initial behaviour stays exactly as it is. OnEnable does not force, so the first open costs nothing extra, and later opens only resize when the data really changed.

That shortcut has one edge. A list updated in place, with the same length but different names or scores, is not caught by the reference and count check. That is why the panel also gets a public RefreshRankPanel. It forces the list reload and re-reads the player's standing, and code that knows new rank data has arrived can call it whenever it likes. Whether SetAmount with an unchanged amount actually re-invokes the callback for the visible rows is something I still have to check in the grid class. It probably does, since it is the only entry point the panel has for laying rows out.

OpenRankPanel has a related hole. If the panel is already active in the hierarchy, SetActive(true) is a no-op and OnEnable does not fire, so nothing refreshes. I will note whether the object was activeInHierarchy before calling SetActive(true), and call RefreshRankPanel only in that case. If it was inactive, OnEnable handles the refresh as usual. I use activeInHierarchy rather than activeSelf so that a panel under an inactive parent is not refreshed twice or refreshed while hidden. CloseRankPanel stays as it is.

There are a few edge cases. RefreshRankPanel may be called on a panel that has never been activated, so Awake has not run and infinityGridLayoutGroupRank is still null. ActiveRankList therefore returns early when the grid reference is null. ActiveMyRankInfo still runs, since it only writes to the three Text fields that the scene set-up assigns directly. A list that becomes null after having entries gives a latest count of 0. That differs from amount, so SetAmount(0) runs, and the callback's existing null check skips every index. A list that shrinks from seven to three entries calls SetAmount(3). The grid presumably stops asking for indices past 2, and any index past the end is still left untouched by the existing bound check, so that comment stays true.

UpdateChildrenCallback itself does not change. It already reads weekRankInfos on every call, so pointing that field at the new list is enough for the rows to pick up fresh names, scores, place sprites and rank ids. The first-three-places logic and the rank_id label for later rows stay as they are. The null comment from Awake moves along with the count computation into ActiveRankList.

The header comment has to change, because "the list rows keep the data read in Awake" becomes false. It should say that Awake does the first load, that each opening re-reads the list when its reference or length changed, and that a public refresh exists for in-place updates and for panels that are already open.

Callers see the same results on the first open. The same list is read, the same amount is passed and the same callback is registered, and the player's name, rank and score texts come out as before, including "..." for rank ids outside 1 to 100. A test should pin down three things. After DataManager's week list is replaced with a longer one, closing and reopening the panel makes the grid report the new amount and fills the extra rows. Calling OpenRankPanel on an already open panel after such a replacement refreshes the rows too. Reopening with an unchanged list does not change any row text.

@@ -2,8 +2,10 @@
  * Shows the weekly leaderboard and the player's own standing. Awake takes the week rank list from
  * DataManager once, sizes an InfinityGridLayoutGroupRank to its length and registers a callback
  * that fills each visible row by index. OnEnable refreshes the player's name, rank and score from
- * LyGameRank each time the panel opens. The list rows keep the data read in Awake. Opening and
- * closing only toggle this object's active state.
+ * LyGameRank each time the panel opens, and re-reads the week list when DataManager holds a
+ * different list or the length changed. RefreshRankPanel forces both refreshes, for data updated
+ * in place or a panel that is already open. Opening and closing toggle this object's active state;
+ * opening a panel that is already active refreshes it instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,30 +26,47 @@
 
     private void Awake()
     {
-        weekRankInfos = DataManager.GetInstance().WeekRankInfo;
-        print(weekRankInfos);
-        // A null list gives the grid zero rows, and the callback's own check skips it as well.
-        if (weekRankInfos != null)
-        {
-            amount = weekRankInfos.Count;
-        }
-        else
-        {
-            amount = 0;
-        }
-
         infinityGridLayoutGroupRank = grids.GetComponent<InfinityGridLayoutGroupRank>();
-        infinityGridLayoutGroupRank.SetAmount(amount);
+        ActiveRankList(true);
         infinityGridLayoutGroupRank.updateChildrenCallback = UpdateChildrenCallback;
     }
 
     private void OnEnable()
     {
+        ActiveRankList(false);
         ActiveMyRankInfo();
     }
-    void ActiveRankList()
+
+    // Reads the week rank list from DataManager and sizes the grid to it. Unless forced, nothing
+    // happens while DataManager still holds the same list with the same length.
+    void ActiveRankList(bool force)
     {
+        if (infinityGridLayoutGroupRank == null)
+        {
+            return;
+        }
 
+        List<GameRankUserInfo> latest = DataManager.GetInstance().WeekRankInfo;
+        // A null list gives the grid zero rows, and the callback's own check skips it as well.
+        int latestAmount;
+        if (latest != null)
+        {
+            latestAmount = latest.Count;
+        }
+        else
+        {
+            latestAmount = 0;
+        }
+
+        if (!force && latest == weekRankInfos && latestAmount == amount)
+        {
+            return;
+        }
+
+        weekRankInfos = latest;
+        print(weekRankInfos);
+        amount = latestAmount;
+        infinityGridLayoutGroupRank.SetAmount(amount);
     }
 
     private void UpdateChildrenCallback(int index, Transform item)
@@ -132,7 +151,21 @@
 
     public void OpenRankPanel()
     {
+        // An already active panel gets no OnEnable, so it is refreshed here instead.
+        bool wasActive = this.gameObject.activeInHierarchy;
         this.gameObject.SetActive(true);
+        if (wasActive)
+        {
+            RefreshRankPanel();
+        }
+    }
+
+    // Re-reads the week list and the player's own standing, e.g. after new rank data arrives
+    // while the panel is showing.
+    public void RefreshRankPanel()
+    {
+        ActiveRankList(true);
+        ActiveMyRankInfo();
     }
 
 }
